Cancelling a manual matching search has no effect inside the factory that is already running. That factory still searches through to its end, and every builder it finds is handed to the caller, even when the caller cancelled after the first one. A user who cancels a broad search therefore waits for work nobody wants. Once cancellation is requested, the search should stop asking the running factory for more builders and hand out nothing further. Cancelling should still end the sequence quietly, without an exception, and searches that are not cancelled must give the same builders in the same order.

The loop in Create looks at the cancellation token once per factory, at the top, and then does not look again until the next one. In between, it calls Factory.Create(item).ToList() and yields every element of the resulting list. The comment above the check admits this: a factory that has started runs to completion. So the token is honoured only at the coarsest step, and the last factory in the list has no later check at all.

There are two separate windows where a request is missed. The first is the ToList call, which drains the factory's sequence whatever the token says. The second is the inner foreach: the method is an iterator, so the caller runs its own code between two yields and may well cancel there, yet the loop simply carries on with the rest of the list. Closing only one of them leaves the other open, so both need a check.

Take a factory that finds five builders, and a caller that cancels after receiving the second. Today the caller still gets the third, fourth and fifth, and only then does the outer check break. With a check before each yield, it gets two and the sequence ends. Now take a factory that would find a hundred, with the request arriving while it looks for the third. Today all hundred are found and handed out. With a check after each builder obtained, the third is discarded, the factory is not asked for a fourth, and none of that factory's builders go out.

That last point is a choice. The two builders collected before the request could still be delivered, but then a caller would receive results after it had cancelled, and from a factory whose search is incomplete. The rule that nothing is handed out after cancellation is easier to rely on. Builders already yielded from earlier factories are of course unaffected. One wizard calls ToList on the whole sequence, so after a cancellation during a factory it now ends up with a shorter list than before; that is the difference being asked for.

The simplest alternative is to drop the list and yield directly from the factory's sequence. I prefer to keep collecting first. With direct yielding, the factory's search would interleave with whatever the caller does to each builder, and a failure halfway through a factory would surface after some of its builders were already out. Collecting keeps today's timing, and it still gives the Any check for the reference search something to test without running the factory twice. The collecting loop belongs on FactoryModel, which already wraps the factory, and its summary has to mention the new duty.

I also rule out ThrowIfCancellationRequested. The present check ends the sequence with a plain break, and callers are probably not prepared for an OperationCanceledException from an enumeration that has never thrown one. Passing the token into the factory's own Create would reach deeper, but it changes the IBuilderFactory contract and every implementation with it. The consequence is a limit worth stating in the comment: work done to find a single builder is not interrupted. If some factory builds its complete list before returning, only the check before each yield helps there, and which factories do so still has to be checked.

The reference-search rule needs no change. If the request comes before the first builder is collected, the list is empty, the Any check is false, and the outer loop's own check stops the search on the next pass. If something was collected, the inner check leaves the iterator before the rule is reached. With a token that is never cancelled, both new conditions are always false, so the same builders come out in the same order and a reference factory with results still ends the search.

Tests should use a fake lazy factory that counts how many builders it has been asked for. One should cancel from the consumer after the second builder and expect exactly two. Another should cancel from inside the factory while it produces the third, and expect no fourth request, no builders from that factory and no exception. A third should run uncancelled and pin the full sequence, including the stop after a successful reference search.

@@ -42,8 +42,9 @@
             int counter = 1;
             foreach(var factorModel in FactoryModels)
             {
-                // Cancellation is checked only between factories. A factory that has started runs
-                // to completion.
+                // Cancellation is checked before each factory starts, after each builder it finds
+                // and before each builder is handed out. The work a factory does to find a single
+                // builder is not interrupted.
                 if (cancellationToken.IsCancellationRequested)
                     break;
 
@@ -51,11 +52,17 @@
                 // 1/3, 2/3 and 3/3.
                 progressChange?.Invoke(new ProgressEventArgs(counter++, FactoryModels.Count, new LocalizableMessage(factorModel.CaptionKey)));
 
-                // ToList runs the factory once, so yielding its builders and the Any check below
-                // do not enumerate it twice.
-                var builders = factorModel.Factory.Create(item).ToList();
+                // The builders are collected in one pass, so yielding them and the Any check below
+                // do not run the factory twice.
+                var builders = factorModel.CollectBuilders(item, cancellationToken);
                 foreach (var b in builders)
                 {
+                    // The request may have come while the builders were collected, which leaves the
+                    // list incomplete, or from the caller while it handled the previous builder.
+                    // Nothing more is handed out in either case.
+                    if (cancellationToken.IsCancellationRequested)
+                        yield break;
+
                     yield return b;
                 }
                 if (factorModel.IsSearchByReference && builders.Any())
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Thin wrapper that forwards the flag and caption from the wrapped factory.
+        /// Thin wrapper that forwards the flag and caption from the wrapped factory and collects
+        /// its builders until cancellation is requested.
         /// </summary>
         private class FactoryModel
         {
@@ -76,6 +84,24 @@
             {
                 Factory = factory;
             }
+
+            /// <summary>
+            /// Runs the factory once and returns the builders it finds. No further builder is asked
+            /// for after cancellation is requested, so the list may then be incomplete.
+            /// </summary>
+            public List<IProcessingBuilder> CollectBuilders(FinancialStatementItem item, CancellationToken cancellationToken)
+            {
+                var builders = new List<IProcessingBuilder>();
+                foreach (var b in Factory.Create(item))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    builders.Add(b);
+                }
+
+                return builders;
+            }
         }
     }
 }
